When a raw CAN handle's cleanup fails while another failure is already in flight, the first error is silently lost. If the native dispose throws and the release callback also throws, or if lease registration fails and the rollback dispose throws too, only the later exception reaches the caller. Both failures should come through, so the real cause of a broken raw CAN setup or teardown can still be diagnosed.

Today `Dispose` calls `_operation.Dispose()` inside a try and runs `_released = true; _release(this);` in the finally block. That ordering is deliberate: the handle is marked released and the owner is told even when native dispose throws. The cost is that if `_release` throws while the native exception is propagating, C# discards the native exception and only the release failure escapes. `AttachToLease` has a related problem. Its bare catch calls `handle.Dispose()` and then rethrows. If that dispose throws, the rollback failure replaces the registration failure, and the reason the handle could not be registered is gone.

The obvious small fix is to wrap the finally body in its own try and swallow release errors. I am not doing that. Swallowing would hide a real owner-side fault, and `SendOnce` only swallows diagnostic callbacks because they must not change a send's result. A release failure is not diagnostic. Instead, `Dispose` will catch the native exception into a local, still set `_released` and call `_release`, and then decide what to throw.

There are three outcomes. If both fail, it throws an `AggregateException` holding the dispose error first and the release error second. If only the release fails, that exception propagates as it does now. If only the native dispose fails, the original exception is rethrown through `ExceptionDispatchInfo`, so callers see the same type and stack as before.

`AttachToLease` gets the same treatment. The catch names the registration error, and a failing rollback dispose produces an `AggregateException` of registration error then cleanup error. When rollback succeeds, a plain `throw;` keeps today's rethrow. The handle built there uses `_ => { }` as its release, so in that path only the native dispose can fail.

Some behaviour is unchanged. A second `Dispose` still returns at once, because `_released` is set before the release callback is attempted in every path. `CompleteRawCleanup` only reaches its `CleanupResult` check when `Dispose` returns normally, so its `IOException` message is unaffected. Callers that already collect any `Exception` from `_raw?.Dispose()` into a failure list will just collect an aggregate in the double-failure case. The comment in `Dispose` needs one more sentence saying neither failure is lost.

Take the case where the native dispose throws `IOException("a")` and the release throws `InvalidOperationException("b")`. Today the caller gets only "b". With the change the caller gets an `AggregateException` whose inner exceptions are "a" then "b", and `_released` is still true.

If only the native dispose throws "a", the caller sees "a" both before and after, with its original stack. In `AttachToLease`, suppose `RegisterCleanup` throws `InvalidOperationException("r")` and the rollback dispose throws `IOException("c")`. Today the caller sees "c"; afterwards the caller sees an aggregate of "r" then "c".

Tests should cover five things: each of these three cases, that a second `Dispose` after a double failure does nothing, and that a clean registration failure still surfaces the unchanged original exception.

@@ -251,13 +251,18 @@
     {
       if (_released) return;
       // _released is set and the release callback runs even when the operation's dispose throws,
-      // so a second Dispose returns at once.
+      // so a second Dispose returns at once. When both fail, neither failure is lost.
+      Exception? disposeError = null;
       try { _operation.Dispose(); }
-      finally
-      {
-        _released = true;
-        _release(this);
-      }
+      catch (Exception error) { disposeError = error; }
+      _released = true;
+      try { _release(this); }
+      catch (Exception releaseError) when (disposeError is not null)
+      {
+        throw new AggregateException(disposeError, releaseError);
+      }
+      if (disposeError is not null)
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(disposeError).Throw();
     }
   }
 
@@ -281,9 +286,14 @@
       lease.RegisterCleanup("raw CAN replies and buffers", handle.CompleteRawCleanup);
       return handle;
     }
-    catch
-    {
-      handle.Dispose();
+    catch (Exception registrationError)
+    {
+      // A rollback that also fails must not hide why registration failed.
+      try { handle.Dispose(); }
+      catch (Exception cleanupError)
+      {
+        throw new AggregateException(registrationError, cleanupError);
+      }
       throw;
     }
   }
